One mistyped number or boolean in the client's appSettings makes the whole client unusable. A port with a stray letter, or "yes" where "True" is expected, throws while StaticFields initializes, and every later use of that class fails too, including from the settings window. A value that cannot be read should give that setting the same default as a missing key, and the other settings should load as usual. The client's windows must also be able to find out which keys were rejected and what text they held. Values that parse today must keep their results.

The numeric and boolean settings are all read in static field initializers, with int.Parse, bool.Parse or double.Parse wrapped around Setting. Setting supplies the default only when string.IsNullOrEmpty is true for the configured text. Any other text goes straight to the parser, and a parser that rejects it throws. The header comment already states the consequence: a TypeInitializationException, and the same failure on every later use of StaticFields.

That cost is far out of proportion to the mistake. Consider mapshowgrid set to "on". The setting only decides whether grid lines are drawn, yet bool.Parse throws a FormatException and the type never finishes initializing. The runtime does not retry a failed type initializer, so the class stays unusable until the process is restarted with a corrected configuration.

It also blocks the ways out. The ApplicationSettings window fills its controls from these fields, and the BugReport window takes its mail details from them, so neither can work once initialization has failed. The user is left to edit the configuration by hand, with only an exception to go on.

The defaults needed for recovery already exist, because every one of these reads passes one to Setting. A missing gprsport gives 9566, a missing showbasemap gives false, and a missing percentRefuelChange gives 0. Treating unreadable text like a missing key therefore invents no new policy. The comment above the map provider describes the same approach for that setting: an id that is not a Guid ends in OpenStreetMap rather than an exception.

A try/catch in a static constructor is the obvious alternative, but it fits badly. Field initializers run before the constructor body, so all the assignments would have to move into the constructor, and a single catch would abandon every setting after the first bad one. Each setting needs its own fallback, so the decision belongs in the helper that reads one key.

I therefore add IntSetting, BoolSetting and DoubleSetting, which take typed defaults and share one generic method, ParsedSetting. It calls Setting with a null default, so a null result means that the key is missing or empty, and it returns the typed default at once. Otherwise it tries the parser and falls back only when the parser returns false. Typed defaults also mean that a default is no longer written as text just to be parsed again, which matters most for mapmode, where the enum value is currently cast to int, turned into a string and parsed back.

A silent fallback would replace a loud failure with a puzzling one: a user who types the wrong port would see the client use 9566 with no explanation. So ParsedSetting stores the key and the rejected text in a public dictionary, RejectedSettings. A missing or empty key is not recorded, since that is a normal way to ask for the default. Showing the entries to the user is a separate step for one of the windows; this change only makes the information available.

Initialization order needs care. Static field initializers run in textual order, so a dictionary declared below the first typed read would still be null when ParsedSetting writes to it, and the bad value would again end in a TypeInitializationException, this time from a NullReferenceException. I declare RejectedSettings just above the GPRS fields, because PortGprs needs a typed read, and its comment says why it must stay ahead of every such field.

Take gprsport set to "95x6". Under the present lines int.Parse throws and no field of the class can be used. Under the new lines PortGprs is 9566 and RejectedSettings holds "95x6" under "gprsport". With showbasemap set to "yes", the present lines fail in the same way, while the new ones leave WithBaseMap false and record "yes". With gprsport set to "9600", both give 9600 and nothing is recorded.

Accepted text has to mean exactly what it means now. int.TryParse and bool.TryParse accept what their Parse counterparts accept, but the double overload needs its styles spelled out. double.Parse with only a culture allows NumberStyles.Float and NumberStyles.AllowThousands, so I pass both, together with the invariant culture. As a result "12.5" for percentRefuelChange stays 12.5, and "12,5" is still read as 125, because the comma counts as a group separator. That reading is unfortunate, but tightening it would change the result of configurations that load today.

An integer too large for an int is covered as well. "99999999999" for inactivevalue makes int.Parse throw an OverflowException today; TryParse returns false, so InactivityValue becomes 0 and the text is recorded. A number that parses but makes no sense is another matter. A mapmode of 99 is still cast to AccessMode, and a port above 65535 still reaches PortGprs. Judging ranges would need rules for each setting, so I leave those results alone.

The flags compared with "1", such as GPRSEnabled, stay as they are. The comparison cannot throw, and any other text already means off, so there is nothing to recover from. I also do not let BoolSetting accept "1" or "yes" as true. It is tempting, but it would widen the format of the settings when the aim is only to survive a bad value. TabShown keeps its conversion of the boolean to 1 or 0.

Two comments become false and have to change with the code. The header says that a rejected value throws from the initializer, and the summary on WithBaseMap says that "1" or "yes" throws. One consequence outside this class deserves a check: the settings window probably writes the current field values back when it saves, so saving after a fallback would replace the mistyped text with the default. That seems acceptable, since the default is the value in use by then.

A test should start from a configuration with one bad integer, one bad boolean and one bad double, and then check that the three fields hold their defaults, that a valid key declared after them is still honoured, and that RejectedSettings contains exactly those three keys with their original text. A second case with missing and empty keys should leave the dictionary empty. Since the type initializes once per process, each configuration needs its own process or application domain. Public field names and types stay the same, so existing callers compile unchanged.

@@ -2,10 +2,10 @@
  * Holds the client's process-wide state as static fields that any window reads and writes.
  * Configured values are read from the exe's appSettings once, in the type initializer, which runs
  * when StaticFields is first touched and takes the fields in the order they are written. Most go
- * through Setting, which falls back to a default when a key is missing or empty. A value that
- * int.Parse, bool.Parse or double.Parse rejects throws from that initializer as
- * TypeInitializationException, and every later use of StaticFields fails the same way. Fields with
- * no initializer stay null, zero or false until assigned.
+ * through Setting, which falls back to a default when a key is missing or empty. Numbers and
+ * booleans go through IntSetting, DoubleSetting and BoolSetting, which also fall back when the
+ * text cannot be parsed and then record it in RejectedSettings, so a mistyped value does not stop
+ * the client. Fields with no initializer stay null, zero or false until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +57,18 @@
         /// </summary>
         public static string M1FleetSettingsUrl = ConfigurationManager.AppSettings["updateserver"];
 
+        // Settings whose configured text could not be read
+        /// <summary>
+        /// The rejected text by appSettings key; the field read from that key holds its default
+        /// instead. Must stay before the first field that uses IntSetting, BoolSetting or
+        /// DoubleSetting: initializers run in textual order, and those helpers write to it.
+        /// </summary>
+        public static readonly Dictionary<string, string> RejectedSettings = new Dictionary<string, string>();
+
         // GPRS server link
         public static bool GPRSEnabled = Setting("gprsenabled", "0") == "1";
         public static string IPAddressGPRSServer = Setting("gprsserverip_raw", "127.0.0.1");
-        public static int PortGprs = int.Parse(Setting("gprsport", "9566"));
+        public static int PortGprs = IntSetting("gprsport", 9566);
         /// <summary>
         /// No initializer: null until assigned.
         /// </summary>
@@ -97,7 +105,7 @@
         public static bool IsLocal;
 
         // Map settings
-        public static AccessMode MapAccessMode = (AccessMode)int.Parse(Setting("mapmode", ((int)AccessMode.ServerAndCache).ToString()));
+        public static AccessMode MapAccessMode = (AccessMode)IntSetting("mapmode", (int)AccessMode.ServerAndCache);
         /// <summary>
         /// Provider gives null for a missing or non-Guid id, and TryGetProvider finds nothing for
         /// an unknown Guid; in both cases OpenStreetMap is used.
@@ -111,29 +119,29 @@
         public static string MapCacheLocation = Setting("mapcache", string.Empty);
         public static string CustomMapLocationFolder = Setting("custommaptilesfolder", string.Empty);
         /// <summary>
-        /// bool.Parse accepts "True" or "False" in any case; "1" or "yes" throws here, unlike the
-        /// flags compared with "1".
-        /// </summary>
-        public static bool WithBaseMap = bool.Parse(Setting("showbasemap", "False"));
-        public static bool ShowGridLines = bool.Parse(Setting("mapshowgrid", "False"));
-        public static bool ViewZone = bool.Parse(Setting("viewzones", "True"));
-        public static bool ViewLD = bool.Parse(Setting("viewld", "True"));
-        public static bool AutoZoomReportMap = bool.Parse(Setting("autopanandzoom", "True"));
-        public static bool BlinkSelected = bool.Parse(Setting("blinkselectedreport", "True"));
+        /// BoolSetting accepts "True" or "False" in any case; "1" or "yes" is rejected and leaves
+        /// the default, unlike the flags compared with "1".
+        /// </summary>
+        public static bool WithBaseMap = BoolSetting("showbasemap", false);
+        public static bool ShowGridLines = BoolSetting("mapshowgrid", false);
+        public static bool ViewZone = BoolSetting("viewzones", true);
+        public static bool ViewLD = BoolSetting("viewld", true);
+        public static bool AutoZoomReportMap = BoolSetting("autopanandzoom", true);
+        public static bool BlinkSelected = BoolSetting("blinkselectedreport", true);
 
         // Display and report settings
-        public static int MeasurementType = int.Parse(Setting("measuretype", "0"));
-        public static int InactivityType = int.Parse(Setting("inactivetype", "0"));
-        public static int InactivityValue = int.Parse(Setting("inactivevalue", "0"));
+        public static int MeasurementType = IntSetting("measuretype", 0);
+        public static int InactivityType = IntSetting("inactivetype", 0);
+        public static int InactivityValue = IntSetting("inactivevalue", 0);
         public static string SoundAlarm = Setting("alarmsound", string.Empty);
         /// <summary>
         /// The boolean setting becomes 1 when true and 0 when false.
         /// </summary>
-        public static int TabShown = bool.Parse(Setting("showtmtab", "True")) ? 1 : 0;
+        public static int TabShown = BoolSetting("showtmtab", true) ? 1 : 0;
         public static int LastTabSelected;
-        public static bool ShowWelcome = bool.Parse(Setting("showwelcome", "True"));
-        public static int IdleTimeIgnitionAndMovementMode = int.Parse(Setting("idletimesummarymode", "0"));
-        public static int SpeedMovementMode = int.Parse(Setting("speedsummarymode", "0"));
+        public static bool ShowWelcome = BoolSetting("showwelcome", true);
+        public static int IdleTimeIgnitionAndMovementMode = IntSetting("idletimesummarymode", 0);
+        public static int SpeedMovementMode = IntSetting("speedsummarymode", 0);
         public static int SpeedMovement_SpeedingLimit;
         /// <summary>
         /// Fixed values, not read from the configuration.
@@ -142,13 +150,13 @@
         public static string AutoCompleteCommandsFile = "autocompletecommands.txt";
 
         // Analog fuel reading filters (AnalogSummarySettings)
-        public static double PercentMaxVerifiedChange = double.Parse(Setting("percentMaxVerifiedChange", "0"), CultureInfo.InvariantCulture);
-        public static double PercentRefuelChange = double.Parse(Setting("percentRefuelChange", "0"), CultureInfo.InvariantCulture);
-        public static double PercentInvalidChange = double.Parse(Setting("percentInvalidChange", "0"), CultureInfo.InvariantCulture);
-        public static double MaxVerifiedChangeInFuel = double.Parse(Setting("maxVerifiedChangeInFuel", "0"), CultureInfo.InvariantCulture);
-        public static double RefuelChangeInFuel = double.Parse(Setting("refuelChangeInFuel", "0"), CultureInfo.InvariantCulture);
-        public static double InvalidFuelChanged = double.Parse(Setting("invalidFuelChanged", "0"), CultureInfo.InvariantCulture);
-        public static int ReportCountsToVerify = int.Parse(Setting("reportCountsToVerify", "0"));
+        public static double PercentMaxVerifiedChange = DoubleSetting("percentMaxVerifiedChange", 0);
+        public static double PercentRefuelChange = DoubleSetting("percentRefuelChange", 0);
+        public static double PercentInvalidChange = DoubleSetting("percentInvalidChange", 0);
+        public static double MaxVerifiedChangeInFuel = DoubleSetting("maxVerifiedChangeInFuel", 0);
+        public static double RefuelChangeInFuel = DoubleSetting("refuelChangeInFuel", 0);
+        public static double InvalidFuelChanged = DoubleSetting("invalidFuelChanged", 0);
+        public static int ReportCountsToVerify = IntSetting("reportCountsToVerify", 0);
         /// <summary>
         /// Only the exact text "1" turns these flags on; "true" or "yes" leaves them off.
         /// </summary>
@@ -185,6 +193,50 @@
             return string.IsNullOrEmpty(value) ? defaultValue : value;
         }
 
+        /// <summary>
+        /// The shape of the TryParse methods: false when the text cannot be read as a T.
+        /// </summary>
+        private delegate bool SettingParser<T>(string text, out T parsed);
+
+        private static int IntSetting(string key, int defaultValue)
+        {
+            return ParsedSetting<int>(key, defaultValue, int.TryParse);
+        }
+
+        private static bool BoolSetting(string key, bool defaultValue)
+        {
+            return ParsedSetting<bool>(key, defaultValue, bool.TryParse);
+        }
+
+        private static double DoubleSetting(string key, double defaultValue)
+        {
+            return ParsedSetting<double>(key, defaultValue, TryParseInvariant);
+        }
+
+        private static bool TryParseInvariant(string text, out double parsed)
+        {
+            // The styles double.Parse uses by default; TryParse needs them named to take a culture.
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed);
+        }
+
+        /// <summary>
+        /// A missing or empty key returns the default silently; text that the parser rejects
+        /// returns the default too, but is recorded in RejectedSettings.
+        /// </summary>
+        private static T ParsedSetting<T>(string key, T defaultValue, SettingParser<T> parser)
+        {
+            string value = Setting(key, null);
+            if (value == null)
+                return defaultValue;
+
+            T parsed;
+            if (parser(value, out parsed))
+                return parsed;
+
+            RejectedSettings[key] = value;
+            return defaultValue;
+        }
+
         private static GMapProvider Provider(string id)
         {
             Guid guid;
